Once the highway semi that a strip of metal plates follows has died, the plates go on jittering at full strength for as long as they stay in the level, so a wreck can never come to rest. Level code should be able to choose, for each strip, how many milliseconds the plates take to calm down after their semi dies, after which they lie still. Strips for which nothing is chosen must keep shaking exactly as now, as must strips that never had a semi. A strip that is initialised again starts without the choice.

The update of the plates has two modes. While a semi is assigned and alive, they take its `ShakeVector` directly, so both move as one. In every other case they roll their own vertical offset and ease towards it with a `Lerp` factor of 0.5 times `MIRIZOTimeEngine.TimeSpeed`. The condition puts "no parent" and "parent dead" in the same branch, and that branch has no notion of time, so a strip whose semi died a minute ago shakes just like one whose semi died this instant.

The strength is fixed by the expression itself: a random value minus 0.5, times 12, which gives a target between -6 and 6 pixels. Nothing that a caller can reach affects that range. The comment above the branch says that the plates are meant to keep jittering, so I treat this as deliberate default behaviour and add a choice beside it.

I want that choice to be a duration in milliseconds, held in a public field called `SettleDuration`, next to `InBackground` and used in the same way: set it on the strip after `Initialize`, and `Initialize` clears it again. Zero is the default and means that the plates never settle. A plain on/off flag would force me to pick one fade time for every scene, and a second parameter on `AssignParent` would tie the choice to the moment of linking, although the two are independent.

For the fade itself, I scale the random target and leave the easing alone. The private `freeShakeScale` runs from 1 down to 0 as the time since the semi's death approaches the duration, and it multiplies the vertical target. Because `shakeVector` still passes through the same `Lerp`, the hand-over from the semi's last offset stays as smooth as it is today. Fading `shakeVector` directly would mean shrinking a value that is already smoothed and carried over between updates, so the shrinkage would compound and the chosen duration would no longer mean much.

Take a strip whose semi is dead, with a random value of 0.75. Under the present lines the vertical target is 0.25 times 12, so 3 pixels, no matter how long ago the semi died. With a duration of 1000 and 500 milliseconds counted, the scale is 0.5 and the target becomes 1.5. At 1000 milliseconds or more the scale is 0 and so is the target. If the offset is 3 at that point and the time speed is 1, the next updates bring it to 1.5, 0.75 and 0.375, so the plates are visually still within a few updates of the end.

With the default of 0 the same random value gives a scale of exactly 1, and 3 times 1 is still 3. A strip without a parent also gets 1, even if a duration has been set, because there is no death to count from. The random number is still drawn once per update in this branch, even when the plates are at rest. I keep it that way on purpose: `Game1.RandomNumber` is probably shared by other entities, and skipping draws would shift the sequence they get.

The counter needs care in a few places. It advances only when a parent exists, that parent is dead and the duration is above zero. If a caller sets the duration some time after the semi has died, the calming therefore starts then, and the plates do not stop at once because of time that has already gone by. A negative duration behaves like zero, which also keeps the division away from a zero divisor.

Entities like the semi may be pooled, so the same object could die and later come back alive. In that case the plates return to copying it, and a second death should give a full fade again. I therefore reset the counter in the branch that follows a living semi. `AssignParent` resets it as well, since a newly linked semi could already be dead when the next update runs and must not inherit the progress of the previous one. `AssignParent` leaves the duration itself alone, so it can be set before or after linking.

One point still has to be checked: whether `elapsedTimeMilliseconds` already takes slow motion into account. The easing multiplies by `TimeSpeed` explicitly, which suggests that it may not. I count the elapsed time as it arrives, because multiplying it here could apply the slowdown twice. In the worst case the plates calm down in real time during slow motion, which is harmless for a purely visual effect.

Two comments would become wrong or incomplete. The opening one says that `Initialize` clears both the link and the background flag, and it now has to include the settle time. The one in the update says that the plates keep jittering on their own, which is now true only without a settle time. I bring both into line with the new behaviour.

A test should pin down four things: with a duration of 0 and a dead semi, the targets stay within the full range indefinitely; with 1000, the offset tends to zero once that time has passed; a strip without a parent never calms down, whatever the duration; and a semi that comes back alive and dies again leads to a complete second fade. It is also worth checking that `Initialize` puts the duration back to 0, so a reused strip does not settle unasked.

@@ -1,7 +1,8 @@
 /*
  * Draws a strip of metal plates that shakes in step with a parent semi while one is assigned and
- * alive. Otherwise it uses its own eased random shake. AssignParent links the semi, and Initialize
- * clears both the link and the background flag.
+ * alive. Otherwise it uses its own eased random shake. With a SettleDuration set, that shake fades
+ * out after the semi has died, until the plates lie still. AssignParent links the semi, and
+ * Initialize clears the link, the background flag and the settle duration.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,18 @@
         Texture2D spriteSheet;
 
         public bool InBackground = false;
+
+        /// <summary>
+        /// How long, in milliseconds, the plates take to come to rest once their semi has died.
+        /// Zero or less means they never settle and keep shaking at full strength.
+        /// Like InBackground, this is cleared by Initialize, so set it afterwards.
+        /// </summary>
+        public float SettleDuration = 0.0f;
+
+        /// <summary>
+        /// Milliseconds spent settling since the semi died. Back to zero while the semi is alive.
+        /// </summary>
+        private float settleElapsed = 0.0f;
 
         /// <summary>
         /// Only read here: the plates copy the semi's shake and never change the semi.
@@ -50,6 +63,21 @@
             base.loadContent();
         }
 
+        /// <summary>
+        /// Strength of the plates' own shake: 1 is full strength, 0 is completely still.
+        /// </summary>
+        private float freeShakeScale
+        {
+            get
+            {
+                // Without a semi there is no death to settle from, so the shake stays at full
+                // strength whatever the duration is.
+                if (this.parent == null || this.SettleDuration <= 0.0f) { return 1.0f; }
+
+                return MathHelper.Clamp(1.0f - this.settleElapsed / this.SettleDuration, 0.0f, 1.0f);
+            }
+        }
+
         private Color drawColour
         {
             get
@@ -64,22 +92,35 @@
         {
             this.parent = null;
             this.InBackground = false;
+            this.SettleDuration = 0.0f;
+            this.settleElapsed = 0.0f;
             base.Initialize();
         }
 
         public void AssignParent(WE_2_HighwaySemi parent)
         {
             this.parent = parent;
+
+            // A new semi must not inherit the settling progress of the previous one.
+            this.settleElapsed = 0.0f;
         }
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // Falls back to its own shake when no parent is set or the parent has died, so the
-            // plates keep jittering on their own.
+            // Falls back to its own shake when no parent is set or the parent has died. The plates
+            // then keep jittering on their own, unless a SettleDuration brings them to rest after
+            // the parent's death.
             if (parent == null || this.parent.Alive == false)
             {
+                // Only counts while a duration is set, so setting one late starts the fade from
+                // that moment instead of stopping the plates at once.
+                if (this.parent != null && this.SettleDuration > 0.0f)
+                {
+                    this.settleElapsed += elapsedTimeMilliseconds;
+                }
+
                 this.desiredShakeVector.X = 0.0f;
-                this.desiredShakeVector.Y = (Game1.RandomNumber.NextFloat() - 0.5f) * 12.0f;
+                this.desiredShakeVector.Y = (Game1.RandomNumber.NextFloat() - 0.5f) * 12.0f * this.freeShakeScale;
 
                 this.shakeVector = Vector2.Lerp(this.shakeVector, this.desiredShakeVector, 0.5f * MIRIZOTimeEngine.TimeSpeed);
             }
@@ -89,6 +130,9 @@
                 // shakeVector keeps that last value, a later switch to the fallback eases from it
                 // without a jump.
                 this.shakeVector = parent.ShakeVector;
+
+                // A semi that comes back alive gets a full settle the next time it dies.
+                this.settleElapsed = 0.0f;
             }
 
             base.Update(elapsedTimeMilliseconds);
